Every level opens with a fixed 7-second map preview, then a story panel that stays up for a fixed 4 seconds. The player cannot shorten either. Restart and next-level reload the scene, so a player retrying a level sits through the whole intro again each time. Designers also cannot tune the two durations without changing code.

The intro should be skippable from a button. The first press during the map preview should bring the story panel in at once, and a press while the story panel shows should dismiss it. Both durations should be settable per scene. With no press and the default settings, the timing should be the same as today.

Today the intro lives in two places. Start calls levelenabler, then waits with WaitForSeconds(7.0f) while the map is active. After that it calls shownotification(), which picks story[gamelevel-1] and starts the coroutine overload. That coroutine puts the panel at local x 0, waits WaitForSeconds(4.0f), and then moves it to x 10. Both numbers are literals, and nothing can interrupt either wait. Once a WaitForSeconds is yielded, the coroutine simply sleeps until the time has passed.

This hurts most on replays. gamerestart loads build index 2 and nextlevel reloads the running scene, so Start runs again from the top each time. A player who just lost a level waits seven seconds on the map and four more on a story they have already read. Nothing is broken; the intro just cannot be cut short and cannot be tuned.

I want two things. First, two public float fields, maptime and storytime, defaulting to 7.0f and 4.0f, so a scene can set its own durations in the inspector. Second, a public button handler, skipintro, which a UI button can call. It does not wait for anything itself. It only sets a private bool, introskip, and the two waiting loops check that flag every frame.

Both waits become frame loops. In Start, a float counter accumulates Time.deltaTime and yields null each frame, while it is below maptime and introskip is false. The story coroutine gets the same loop against storytime. I stay with Time.deltaTime rather than unscaled time on purpose. The existing doc comment on the story coroutine says its wait uses scaled time and stalls while play is frozen, and WaitForSeconds in Start behaves the same way. If gamepause runs during the preview, StopGame sets Time.timeScale to 0, deltaTime becomes 0, and the counter stops, just as the WaitForSeconds would have. Keeping scaled time means a pause during the intro behaves exactly as it does now.

I considered keeping WaitForSeconds and calling StopCoroutine from the skip handler. Start is itself the coroutine, though, and stopping it would skip the lines after the wait: Time.timeScale = 1.0f, onetime = true, pleasew8.SetActive(false) and counter = 1. Stopping the story coroutine would leave the panel parked at x 0. A flag polled inside the loops lets each wait end early while still falling through to its normal cleanup. That is why I chose it.

One flag serves both phases, so I have to clear it at the right points. Start clears introskip before the preview loop and again right after it, before calling shownotification(). Without the second clear, the press that ended the preview would still be set when the story coroutine begins, and the story would vanish in the same frame it appeared. The story coroutine clears it after its own loop too, so a leftover press cannot linger. The result is that the first press ends the preview and a second press dismisses the story.

The handler ignores presses while Time.timeScale is 0. I check the time scale rather than the static stopgame flag. StopGame sets stopgame to true, but only gamersume clears it; gamerestart, Menu and nextlevel leave it alone. After a game over and a restart, stopgame is therefore probably still true in the reloaded scene, while the time scale has been put back to 1. A guard on stopgame would silently disable skipping after every restart. The time scale is exactly what StopGame sets to 0 and what every exit path restores to 1, so it reflects the real frozen state.

Here is the default case with no presses. Under the present code the story appears after 7 seconds and leaves 4 seconds later. Under the new code the preview loop runs until the accumulated deltaTime first reaches 7.0, then the story is shown. Its loop runs until the total reaches 4.0 and the panel moves to x 10. That is the same schedule, give or take the last frame, which WaitForSeconds also rounds to.

Now a press at about 2 seconds into the preview. Today it does nothing and the story still appears at 7 seconds. With the change, the loop sees introskip on the next frame and exits. The flag is cleared, the story panel moves to x 0, and the map is deactivated as before. A second press one second later ends the story loop on the following frame, and the panel goes to x 10 at about 3 seconds instead of 7 + 4.

Some edge cases need checking. If maptime is 0 or negative, the loop body never runs, so Start no longer yields at all. The story, the map hiding and the time-scale reset all happen in the same frame as levelenabler. That is a reasonable meaning for "no preview". For a gamelevel outside 1 to 8, shownotification starts no coroutine, so a press after the preview just sets a flag nobody reads, which is harmless. Two presses in the same frame count as one. Two presses in consecutive frames skip both phases almost at once, which is what a player hammering the button wants.

Callers are unaffected. The scripts that build this component set Gameovertext, dilogbox, player, rootui, map, mapbtn, pleasew8 and the rest. None of them touch the new fields, and the defaults reproduce today's durations, so they get the same behaviour. No existing public name changes. The doc comments on Start and the story coroutine quote the 7 and 4 second figures, so I reword them to name the fields and the skip instead.

A test should pin down a few things. With no skip, the story panel reaches x 0 once scaled time passes maptime and x 10 once storytime more has passed. One skip during the preview brings the story in on the next frame but leaves it up. A second skip moves it to x 10 on the next frame. A skip while Time.timeScale is 0 has no effect after resuming. Finally, onetime, counter and pleasew8 end up in the same state as without a skip.

@@ -1,6 +1,7 @@
 /*
  * Runs one level of play. On start it places the player and target for the current GameManager
- * level, shows the map and then a story panel, and from then on it polls GameManager's win and
+ * level, shows the map and then a story panel, each for a set time that a skip button can cut
+ * short, and from then on it polls GameManager's win and
  * game-over flags every frame to bring in a result dialog. Each dialog slides to x 0, and on
  * arrival StopGame freezes time and hides the play objects; gamersume reverses that. The restart,
  * menu and next-level handlers reset time scale and audio pause before loading a scene, because
@@ -37,12 +38,24 @@
 	/// Its parity selects the map state in mapshow; Start resets it to 1.
 	/// </summary>
 	public static int counter;
+	/// <summary>
+	/// Seconds of scaled time the map preview stays up at the start of a level.
+	/// </summary>
+	public float maptime = 7.0f;
+	/// <summary>
+	/// Seconds of scaled time the story panel stays on screen.
+	/// </summary>
+	public float storytime = 4.0f;
+	/// <summary>
+	/// Set by skipintro to end the map preview or the story panel early; cleared as each one ends.
+	/// </summary>
+	bool introskip;
 
 	public 	GameObject[]story;
 	/// <summary>
 	/// The result flags are cleared first because GameManager starts with gamewin true, which would
-	/// otherwise open the win dialog at the first Update. The map stays visible through the 7
-	/// second wait, then the story panel appears.
+	/// otherwise open the win dialog at the first Update. The map stays visible for maptime
+	/// seconds of scaled time, or until skipintro is called, then the story panel appears.
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -52,7 +65,17 @@
 		GameManager.Instance.gamewin = false;
 
 		levelenabler();
-		yield return new WaitForSeconds(7.0f);
+		// Counts scaled time, so the preview stalls while play is frozen, and ends early once a
+		// skip is requested.
+		introskip=false;
+		float waited=0.0f;
+		while(waited<maptime && !introskip)
+		{
+			waited+=Time.deltaTime;
+			yield return null;
+		}
+		// The skip is used up here, so a second request is needed to close the story panel.
+		introskip=false;
 		shownotification();
 		map.SetActive(false);
 		Time.timeScale = 1.0f;
@@ -147,6 +170,18 @@
 
 
 	}
+	/// <summary>
+	/// Button handler that cuts the intro short: during the map preview it brings the story panel
+	/// in at once, and while the story panel shows it hides it. Ignored while time is frozen.
+	/// </summary>
+	public void skipintro()
+	{
+		if(Time.timeScale==0)
+		{
+			return;
+		}
+		introskip=true;
+	}
 	public void gamepause()
 	{
 		Rsume.SetActive (true);
@@ -206,14 +241,21 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	/// <summary>
-	/// Moves the given panel to local x 0 for 4 seconds, then to x 10, keeping its y and setting z
-	/// to 6. The wait uses scaled time, so it stalls while play is frozen.
+	/// Moves the given panel to local x 0 for storytime seconds, or until skipintro is called, then
+	/// to x 10, keeping its y and setting z to 6. The wait uses scaled time, so it stalls while play
+	/// is frozen.
 	/// </summary>
 	IEnumerator shownotification(GameObject gamobject)
 	{
 		Debug.Log("inside the button");
 		gamobject.transform.localPosition = new Vector3(0.0f, gamobject.transform.localPosition.y, 6.0f);
-		yield return new WaitForSeconds(4.0f);
+		float shown=0.0f;
+		while(shown<storytime && !introskip)
+		{
+			shown+=Time.deltaTime;
+			yield return null;
+		}
+		introskip=false;
 		gamobject.transform.localPosition = new Vector3(10.0f, gamobject.transform.localPosition.y, 6.0f);
 	}
 	void levelenabler()
